Popup page models have no say in whether they close. A tap on the close button, a swipe or a back press closes the popup straight away, even if the user has half-finished input in it. The only way round that is to replace the whole close routine, and popups shown as modal pages cannot do even that.

A popup should be able to decide, asynchronously, whether to stay open, for both ways of closing. Repeated close requests must not ask again while an answer is pending, and the page should be able to tell that one is. Popups that don't care must close as they do today.

The constructor hands each close method directly to an AsyncCommand, so executing either command starts closing at once. There is no can-execute check, as the comment there says, and nothing sits between the request and the pop. By its own summary, the close button's routine pops the popup, runs the caller's closed callback and then removes the model's subscriptions. By the time a popup model could react, the popup is gone.

The one opening for a subclass is that OnCloseButtonTappedCommandAsync is virtual. Using it to ask a question means taking over the close behaviour, either by calling the base conditionally or by repeating its ordering. The modal counterpart is private, so a popup shown as a modal page does not have even that. A model that can appear both ways cannot state one rule for both.

The need is real because a close does not always come from a deliberate tap. The pan gesture container and the popup base page both execute CloseButtonTappedCommand on the model they are bound to, so a swipe, and probably the hardware back button, end up in the same command. An accidental drag is an easy way to lose typed text.

I want a hook, ConfirmCloseAsync, that returns Task<bool> and agrees by default. It has to be asynchronous because the natural use is a dialog with two buttons, whose answer arrives later. A can-execute predicate on the commands would be the obvious alternative, but it is synchronous, and it is not a sensible place to open a dialog. Callers that go through ExecuteAsync directly probably would not consult it either.

The next question is where to ask. Putting the check inside both close methods would work for models that keep the base routine, but a subclass that replaces OnCloseButtonTappedCommandAsync without calling the base would silently skip it. So I place the question in front, in CloseIfConfirmedAsync, and let the constructor pass the chosen close method to it. An override is still reached through virtual dispatch, and it is asked about like any other. It also leaves a useful distinction: a subclass that has just saved its data can call OnCloseButtonTappedCommandAsync itself and close without a question. The summary should say so.

An asynchronous question brings a reentrancy problem that an immediate close does not have in this form. While a dialog waits, a second swipe or back press can execute the command again and stack a second dialog on the first. One flag shared by both commands handles this: a request that arrives while the flag is set returns without asking or closing. I make it a bindable property, IsCloseConfirmationPending, with a private setter, because the page may want to disable its controls while the answer is outstanding. It follows the same pattern of equality check and RaisePropertyChanged as the properties next to it.

The flag covers only the question, not the pop that follows. It is cleared in a finally block before the close method starts. If the hook throws, the exception still travels out through the command's task, nothing is popped, and the next request can ask again instead of finding the popup stuck. I deliberately leave two quick taps on a popup with no question as they are, since suppressing those would alter how every existing popup closes, and that is a separate matter.

Take a model that does not override the hook. Today, executing CloseButtonTappedCommand goes straight to OnCloseButtonTappedCommandAsync. With the hook, Task.FromResult(true) is already complete, so the await continues synchronously, isConfirmed is true and the same method runs with the same order of pop, callback and cleanup. The only difference is that IsCloseConfirmationPending goes to true and back to false, raising a notification each time, which matters only to something bound to it.

Now take a model whose hook shows a dialog and the user chooses to stay. Today there is no such point, and the popup closes on the first request. With the hook, the first request sets the flag and waits; a back press during that time sees true and returns; the answer false clears the flag and ends the request. Nothing is popped, no callback runs, and HandlePageWasPopped is not called, so the model keeps its event subscriptions, which is right for a popup that is still on screen. A later request asks afresh, and if the answer is true the close runs in full.

One thing outside this class still has to be checked: whether the pan container moves the popup off screen before it executes the command. If it does, a refused close should bring the content back, and IsCloseConfirmationPending returning to false is a signal it could use. No current popup refuses, so this matters only once one does.

Tests should pin down that the default closes as before through both commands, that a false answer pops nothing and skips the callback and cleanup, that two requests during one pending answer call the hook once, that a throwing hook leaves the flag false, and that an overridden close method is still preceded by the question. The comments on the class, the constructor and both close methods should mention the question too, since a reader would otherwise assume that a close request always closes.

@@ -2,7 +2,9 @@
  * Base for popup page models. It provides commands that close the popup, or the modal page that
  * holds it, and then run HandlePageWasPopped to undo BasePageModel's event subscriptions. When
  * Init receives PopupParams with a PopupClosed action, that action is wrapped in
- * OnClosedPopupCommand and runs after the close button has closed the popup.
+ * OnClosedPopupCommand and runs after the close button has closed the popup. Both commands ask
+ * ConfirmCloseAsync first; if it refuses, the popup stays open, nothing is undone and the
+ * PopupClosed action does not run.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,24 @@
             }
         }
 
+        private bool isCloseConfirmationPending;
+
+        /// <summary>
+        /// True while ConfirmCloseAsync has been asked and has not answered yet. Pages can bind to
+        /// it, for example to disable their controls in the meantime.
+        /// </summary>
+        public bool IsCloseConfirmationPending
+        {
+            get => isCloseConfirmationPending;
+            private set
+            {
+                if (Equals(isCloseConfirmationPending, value)) return;
+
+                isCloseConfirmationPending = value;
+                RaisePropertyChanged(nameof(IsCloseConfirmationPending));
+            }
+        }
+
         public Command OnClosedPopupCommand
         {
             get => onClosedPopupCommand;
@@ -60,14 +80,17 @@
         protected BasePopupPageModel(IAppStateManager appStateManager, IExternalLoggingService externalLoggingService, IConnectivity connectivityService, IAppServices appServices, IAnalyticsService analyticsService, IDataService dataService, IUserPreferences userPreferences, IInAppReviewService reviewService, IStorageManager storageManager) : base(appStateManager, connectivityService, externalLoggingService, appServices, analyticsService, dataService, userPreferences, reviewService, storageManager)
         {
             // Neither close command has a can-execute check, so neither is gated by IsBusy.
-            CloseButtonTappedCommand = new AsyncCommand(OnCloseButtonTappedCommandAsync);
-            CloseModalButtonTappedCommand = new AsyncCommand(OnCloseModalButtonTappedCommandAsync);
+            // Both ask ConfirmCloseAsync before the close method runs, so a subclass that overrides
+            // the close method is still asked.
+            CloseButtonTappedCommand = new AsyncCommand(() => CloseIfConfirmedAsync(OnCloseButtonTappedCommandAsync));
+            CloseModalButtonTappedCommand = new AsyncCommand(() => CloseIfConfirmedAsync(OnCloseModalButtonTappedCommandAsync));
         }
 
         /// <summary>
         /// The order matters: the popup is popped first, the caller's closed callback runs next,
         /// and HandlePageWasPopped then removes this model's subscriptions. It is virtual so
-        /// subclasses can replace the close behaviour.
+        /// subclasses can replace the close behaviour. The command runs it only after
+        /// ConfirmCloseAsync has agreed; calling it directly closes without asking.
         /// </summary>
         protected virtual async Task OnCloseButtonTappedCommandAsync()
         {
@@ -78,12 +101,43 @@
 
         /// <summary>
         /// For popups shown as modal pages: pops the modal page rather than the popup stack and
-        /// does not run the closed callback.
+        /// does not run the closed callback. The command runs it only after ConfirmCloseAsync has
+        /// agreed.
         /// </summary>
         private async Task OnCloseModalButtonTappedCommandAsync()
         {
             await CoreMethods.PopPageModel(true);
             HandlePageWasPopped(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asked before either close command pops anything. Return false to keep the popup open,
+        /// for example when the user wants to go on with unfinished input. The default agrees at once.
+        /// </summary>
+        protected virtual Task<bool> ConfirmCloseAsync() => Task.FromResult(true);
+
+        /// <summary>
+        /// Runs the given close method if ConfirmCloseAsync agrees. Requests that arrive while the
+        /// answer is pending are ignored, so a second tap, swipe or back press does not ask again.
+        /// </summary>
+        private async Task CloseIfConfirmedAsync(Func<Task> closeAsync)
+        {
+            if (IsCloseConfirmationPending) return;
+
+            bool isConfirmed;
+            IsCloseConfirmationPending = true;
+            try
+            {
+                isConfirmed = await ConfirmCloseAsync();
+            }
+            finally
+            {
+                IsCloseConfirmationPending = false;
+            }
+
+            if (!isConfirmed) return;
+
+            await closeAsync();
         }
 
         public override void Init(object initData)
